Cable suitability validation rejects valid DMS selections when several signal connections share a mergeable basic cable, because only the first such connection is considered. A selection should pass if any of those connections takes the basic cable together with all chosen extensions, whichever way suitability is requested.

Both forms of ValidateCableSuitability settle on one reference connection with FirstOrDefault, and the only criterion is that its BasicCable is mergeable with the selected order number. The existing comment says that this reference serves all extension checks and that later matches are not tried. Extensions therefore play no part in the choice, and the order in which the provider returns connections can decide the verdict.

Suppose the provider returns one connection with basic cable B1 and extension E1, then another with B1 and E2, where E1 and E2 are not mergeable. For a selection of B1 plus E2 the present lines take the first connection, so E2 is held against E1 and the result is Error. With the new lines the second connection becomes the reference and the result is Ok. A selection of B1 plus E1 still lands on the first connection.

I prefer to change how the reference is chosen and leave the checks that follow alone. All connections with a mergeable basic cable are collected, the first that also accepts every chosen extension wins, and if none does I fall back to the first match. That fallback keeps the old reference for selections that no connection supports, and an empty candidate list still gives null and hence Error. Requiring one connection to accept everything matters: accepting each extension from a different connection would approve combinations that no single connection offers.

A candidate without an extension cable must not win when a first extension is selected, so the condition tests for that explicitly; the overload applies the same test to each given order number. The overload can now walk its extension sequence more than once, which is harmless for ordinary collections. VS_ValidateCableConnections calls the parameterless form, so it will see Ok for some selections that give Error now. Tests should pin the B1 plus E2 case with both connection orders, a mix of E1 and E2 that stays Error, and a selection without extensions.

@@ -89,10 +89,16 @@
                 return ValidationResult.Warning;
             }
 
-            // The first DMS connection whose basic cable is mergeable with the selected order
-            // number is the reference for all extension checks. Later connections that would also
-            // match are not tried.
-            var matchingSignalConnection = _connProvider.GetSignalConnectionsDms(EncoderType).FirstOrDefault(x => x.BasicCable.IsMergeable(ConnectionInfos.BasicCable.CableOrderNumber));
+            // Several DMS connections can have a basic cable that is mergeable with the selected
+            // order number. The reference for all extension checks is the first of them that also
+            // accepts every selected extension, or the first of them when none does.
+            var mergeableConnections = _connProvider.GetSignalConnectionsDms(EncoderType).Where(x => x.BasicCable.IsMergeable(ConnectionInfos.BasicCable.CableOrderNumber)).ToList();
+            var matchingSignalConnection = mergeableConnections.FirstOrDefault(x =>
+                (!ConnectionInfos.FirstExtension.IsConnectionSelected
+                    || (!string.IsNullOrEmpty(x.ExtensionCable) && x.ExtensionCable.IsMergeable(ConnectionInfos.FirstExtension.CableOrderNumber)))
+                && (!ConnectionInfos.SecondExtension.IsConnectionSelected || x.ExtensionCable.IsMergeable(ConnectionInfos.SecondExtension.CableOrderNumber))
+                && (!ConnectionInfos.ThirdExtension.IsConnectionSelected || x.ExtensionCable.IsMergeable(ConnectionInfos.ThirdExtension.CableOrderNumber)))
+                ?? mergeableConnections.FirstOrDefault();
             if (matchingSignalConnection == null)
             {
                 return ValidationResult.Error;
@@ -143,7 +149,12 @@
                 return ValidationResult.Warning;
             }
 
-            var matchingSignalConnection = _connProvider.GetSignalConnectionsDms(EncoderType).FirstOrDefault(x => x.BasicCable.IsMergeable(basicCableOrderNumber));
+            // The reference is chosen as in the parameterless version: a connection that accepts
+            // every given extension is preferred over the first basic cable match.
+            var mergeableConnections = _connProvider.GetSignalConnectionsDms(EncoderType).Where(x => x.BasicCable.IsMergeable(basicCableOrderNumber)).ToList();
+            var matchingSignalConnection = mergeableConnections.FirstOrDefault(x =>
+                extensionCableOrderNumbers.All(e => !string.IsNullOrEmpty(x.ExtensionCable) && x.ExtensionCable.IsMergeable(e)))
+                ?? mergeableConnections.FirstOrDefault();
             if (matchingSignalConnection == null)
             {
                 return ValidationResult.Error;
